Settings are stored under the settings type's short name only. Two settings classes with the same name in different namespaces silently share one stored entry and overwrite each other. Renaming a settings class also orphans everything it saved, because the new name becomes a new key. A settings class should be able to state the storage key it is saved under, through an attribute named `SettingsKeyAttribute`. Types without it must keep their current keys, so existing saved settings still load. An empty or whitespace key should be rejected where it is declared.

Every store and load in `SettingsProvider` goes through `GetKey<T>()`. Today that method returns `typeof(T).Name` and nothing else. The comment beside it already admits the cost: types with the same short name in different namespaces share one stored entry. The cache is keyed by `Type`, so within one process both types keep separate cached objects. The repository only sees the string key, though, so the last `SaveSettings` wins on disk. The next reload of the other type then deserializes data shaped for a different class. Renaming a class has the same root cause. The stored key follows the class name, so saved user settings quietly disappear after a refactor.

What is missing is a way for the settings type to say which key it wants. The natural place for that is the type itself. The provider's methods are generic over `T`, and the provider is usually a single shared instance, as the application's lazy static shows. A key chosen at the call site of `GetSettings<T>` would have to be repeated consistently by every caller and by `ResetToDefaults`. That invites exactly the mismatch I want to remove. A constructor option mapping types to keys would live far from the types and would be easy to forget when a new settings class is added. An attribute keeps the decision next to the class it describes. It needs no change to `ISettingsStorage` and no change to any caller.

So I am adding `SettingsKeyAttribute`, declared in this namespace next to the provider, for classes and structs. `GetKey<T>()` looks it up with `Attribute.GetCustomAttribute(type, typeof(SettingsKeyAttribute), false)`. If the attribute is present, its `Key` is the storage key. Otherwise the method falls back to `type.Name` exactly as now. Both the attribute usage and the lookup pass no inheritance. A derived settings class therefore does not silently reuse its base class's key and collide with it, which is the very problem being solved.

Compatibility is the main constraint. Saved data on users' machines is keyed by the short type name. The store is probably file based and uses the key as a file name, which I would still want to confirm. None of the existing settings classes carry the attribute, so every existing key stays byte for byte the same. The default and test stores built by callers are unaffected, and the constructor is untouched. The class comment at the top and the remark on `GetKey` both describe the key as always being the short name. I need to amend both so they stay true, and I will note the rule in the class summary too.

Validation belongs in the attribute constructor. A null, empty or whitespace key would make the store write to an odd or invalid location. It is better for `new SettingsKeyAttribute("")` to throw `ArgumentException` when the attribute is first read than to produce a nameless file. I am not checking for characters that are invalid in file names. That depends on the storage implementation, and the provider does not know which store it has.

Take `Viewer.DisplaySettings` and `Report.DisplaySettings`. Today both resolve to the key "DisplaySettings", and saving one overwrites the other. With `[SettingsKey("ReportDisplaySettings")]` on the second, its key becomes "ReportDisplaySettings", while the first keeps "DisplaySettings" and its existing data. Another case: a class `Options` is renamed to `ViewerOptions`. Today it would look up "ViewerOptions" and come back empty. With `[SettingsKey("Options")]` it keeps reading what was saved before.

Two types given the same explicit key still share an entry. That is now an explicit choice rather than an accident, so I leave it alone. The cache remains per `Type`, so nothing about caching or `ResetToDefaults` changes. `ResetToDefaults` already goes through `GetKey<T>()` for both the write and the reload, so it picks up the attribute automatically.

Tests should pin down four things. First, a type without the attribute still saves and loads under its short name, so old data remains readable. Second, two same-named types in different namespaces, one of them attributed, round-trip independently without overwriting each other. Third, a subclass of an attributed class uses its own name, not the base key. Fourth, an attribute declared with a whitespace key throws `ArgumentException` when the key is resolved.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves settings objects by type through an ISettingsStorage, using the type's simple
- * name as the storage key and keeping one cached instance per type. GetSettings reads through the
+ * name as the storage key unless the type declares its own key with SettingsKeyAttribute, and
+ * keeping one cached instance per type. GetSettings reads through the
  * cache, SaveSettings updates the cache before writing, and ResetToDefaults writes a new instance
  * and then forces a reload.
  */
@@ -13,6 +14,9 @@
     /// アプリケーション設定の読み書きを行います。この設定ファイルのファイルパスにはアセンブリ名が含まれているため、
     /// 同一環境下であっても、EXEごとにアプリケーション設定を持つことが出来ます。
     /// </summary>
+    /// <remarks>
+    /// 保存キーは型の単純名です。<see cref="SettingsKeyAttribute"/> が付与された型はその指定キーで保存されます。
+    /// </remarks>
     public class SettingsProvider : ISettingsProvider
     {
         public SettingsProvider(ISettingsStorage repository = null)
@@ -87,12 +91,41 @@
         private static string GetKey<T>()
         {
             var type = typeof(T);
-            // Only the short name is used, so types with the same name in different namespaces
-            // share one stored entry.
+            // A SettingsKeyAttribute on the type names its stored entry explicitly, so types that
+            // share a short name in different namespaces can be kept apart, and a renamed type can
+            // keep reading what it saved under its old name. It is not inherited.
+            var attribute = (SettingsKeyAttribute)Attribute.GetCustomAttribute(type, typeof(SettingsKeyAttribute), false);
+            if (attribute != null) { return attribute.Key; }
+
+            // Without the attribute only the short name is used, so types with the same name in
+            // different namespaces share one stored entry.
             return type.Name;
         }
 
         private readonly ISettingsStorage m_Repository;
         private readonly Dictionary<Type, object> m_Cache = new Dictionary<Type, object>();
     }
+
+    /// <summary>
+    /// 設定クラスの保存キーを明示的に指定します。指定が無い場合は型の単純名が保存キーになります。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+    public sealed class SettingsKeyAttribute : Attribute
+    {
+        /// <param name="key">保存キー。null や空白のみの文字列は指定できません。</param>
+        public SettingsKeyAttribute(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Settings key must not be empty.", "key");
+            }
+
+            Key = key;
+        }
+
+        /// <summary>
+        /// 保存キーを取得します。
+        /// </summary>
+        public string Key { get; private set; }
+    }
 }
